When a user searches or changes page in the categories grid with unsaved edits and answers Yes to the save question, the edits are saved but the requested search never runs. The grid keeps the old rows and the user has to search again. After a successful save the requested results should load by themselves. If the save leaves data errors, the grid should stay as it is.

The dialog handler for a pending search treats its answers unevenly. No calls loadCategorias, so the user gets the rows they asked for at the price of their edits. Yes checks HasDataError, calls confirmar and stops there, and the comment above the switch says outright that it does not reload. So the user who chooses to keep their work loses the request that opened the dialog, and the grid no longer matches the filter or page they asked for.

Calling loadCategorias directly after confirmar would be the shortest answer, but the header says that ConfirmDone clears the busy flag and that a close following a save waits for that event, so the save finishes later than the call. A reload started straight away could race the save and bring back the old values. I therefore follow the rule the close already has: subscribe a one-shot handler to ConfirmDone before confirmar, and load from there. The existing remark beside confirmar already says HasDataError is looked at on returning from the save, and the new handler makes that true for this path.

Take a user with one edited row who types a new filter and answers Yes. With HasDataError false, today confirmar runs once and loadCategorias not at all; afterwards confirmar runs once and, when ConfirmDone arrives with HasDataError still false, loadCategorias runs once. If the save comes back with HasDataError true, the handler only removes itself and the rows stay in place for correction, because a reload would throw those edits away. If HasDataError is already true when Yes is pressed, nothing is saved or subscribed, as now. No and Cancel keep their behaviour.

The subscription must not outlive its request, or an ordinary save later on would reload the grid unexpectedly. The handler unsubscribes before doing anything else, and the catch in the dialog handler also removes it in case confirmar throws. Removing it just before adding it keeps a single subscription even if an earlier save never raised the event; removing a handler that is not attached is harmless in C#. A failure during the delayed load shows the same "Error al refrescar." message as the dialog handler. The comment on the switch has to change, and the header should mention the reload next to the close. The control is created with a parameterless constructor, which stays as it is.

A test should pin down that Yes gives exactly one load, and only after ConfirmDone; that a save ending with data errors gives none; and that a second save, not started from the dialog, does not reload. One thing still has to be checked: the handler that clears the busy flag is probably attached earlier than mine, so it should run first and not wipe out a busy state set by the new load.

@@ -4,7 +4,7 @@
  * view model declared in the control's resources. Searches, page changes and closing all check
  * GrdMgr.HasDataChanged first. When edits are pending, they ask Yes/No/Cancel before reloading or
  * closing. Saving goes through vm.confirmar, the grid's ConfirmDone event clears the busy flag,
- * and a close that follows a save waits for that event.
+ * and a close or a search reload that follows a save waits for that event.
  */
 namespace Zalvovex.BrickControl.Silverlight.ModuloEntidades.Trabajadores.Categorias
 {
@@ -185,8 +185,8 @@
             try
             {
                 // No discards the edits by reloading. Yes saves only when the grid has no
-                // validation errors, and does not reload afterwards. Cancel leaves everything as
-                // it is.
+                // validation errors, and reloads once the save has finished without errors.
+                // Cancel leaves everything as it is.
                 switch (result)
                 {
                     case MessageBoxResult.No:
@@ -195,11 +195,37 @@
                     case MessageBoxResult.Yes:
                         if (this.vm.GrdMgr.HasDataError == false)
                         {
+                            // Subscribed before confirmar, so the reload waits for the save to
+                            // finish. Removing it first keeps a single subscription.
+                            this.vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneSearch;
+                            this.vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDoneSearch;
                             this.vm.confirmar();    // Se comprueba HasDataError al volver de guardar
                         }
                         break;
                     case MessageBoxResult.Cancel:
                         break;
+                }
+            }
+            catch (Exception)
+            {
+                this.vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneSearch;
+                vm.MsgException = Utility.Translator.Translate("Error al refrescar.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the search that was waiting for the save. When the save leaves data errors the
+        /// grid is not reloaded, so the edits can still be corrected.
+        /// </summary>
+        private void GrdMgr_ConfirmDoneSearch(object sender, EventArgs e)
+        {
+            // Unsubscribes first, so later saves do not reload the grid.
+            this.vm.GrdMgr.ConfirmDone -= GrdMgr_ConfirmDoneSearch;
+            try
+            {
+                if (this.vm.GrdMgr.HasDataError == false)
+                {
+                    this.vm.loadCategorias();
                 }
             }
             catch (Exception)
